The exterior orbit camera behaves differently depending on frame rate and time scale. With timeScale at 0 it snaps its rotation in one frame and halves the distance gap every frame. In slow motion it crawls. At frame rates above 100 fps it no longer snaps into place at startup. Screen shake never dies down while time is stopped. The controller stick turns the camera faster the higher the frame rate. The camera should settle at the same real-time pace in all of these cases and still start exactly in place.

LateUpdate eases `dist` and `transform.rotation` with `Mathf.Lerp` and `Quaternion.Slerp`. Each uses a factor of damping times `Time.deltaTime`. When `Time.timeScale` is 0, deltaTime is 0, so each line has an `else` branch with a fixed factor: `distDamping * 0.5f` for the distance and `1.0f * orbitDamping` for the rotation. Start sets both damping values to 100. The check at the end of LateUpdate drops them to 2 and 1 once `Time.time` is more than one second past `last_update_damping`.

Several problems come out of that arrangement. Because the factor is built on scaled time, a timeScale of 0.1 makes the camera ease ten times slower in real time. A timeScale of exactly 0 jumps to the fixed branch instead. There, orbitDamping of 2 gives a Slerp factor of 2, which is clamped to 1, so the rotation snaps every frame. The distance factor is 0.5, so the gap halves each frame, and how fast that is depends on frame rate. The camera is therefore nearly frozen at timeScale 0.001 and instantly rigid at timeScale 0. That discontinuity is the core of the bug.

The startup snap also depends on frame rate. The Start comment relies on 100 times any frame time above 0.01 s exceeding 1. At 144 fps, deltaTime is about 0.0069 s, so the factor is about 0.69. On the first frame `dist` only reaches about 69% of its goal, starting from 0. The camera visibly flies out from the target instead of appearing in place.

The one-second timer reads `Time.time`, which does not advance while timeScale is 0. If the scene starts with time stopped, the camera never leaves its startup mode. Shake decays by `Time.deltaTime * decreaseFactor`, so with time stopped `shake` never falls. The jitter from `Random.insideUnitSphere` runs for as long as time stays stopped.

In Update, the touch drag uses `deltaPosition`. That is the distance moved since the last frame, so it is already frame-rate independent. The controller path adds `Input.GetAxis("CamX") * xSpeed` per frame, though. At full deflection with xSpeed 5, that is 300 degrees per second at 60 fps and 600 at 120 fps.

The existing `else` branches show the intent: the camera should keep working while game time is stopped. The cleanest way to honour that is to drive all camera easing from `Time.unscaledDeltaTime`. The timeScale-0 special cases then disappear, and slow motion no longer slows the camera. One alternative would be to keep scaled time and only tune the fixed factors. That still leaves the jump between nearly-zero and zero timeScale, and the factors would still be per frame. So I reject it.

For the easing itself, I replace the linear "damping times dt" factor with one minus `Mathf.Exp(-damping * dt)`, computed in one small helper used by both the distance and the rotation. With this form the gap shrinks by e to the minus damping per real second whatever the frame rate. At ordinary frame rates the difference from today is small. For distDamping 1 at 60 fps, the old factor is 0.0167 and the new one is about 0.0165. For orbitDamping 2 at 10 fps, the old factor of 0.2 leaves about 11% of the gap after a second, and the new one leaves about 13.5% at any rate. So the tuned feel stays, and the large deviations at extreme rates go away.

The startup snap should not depend on damping tricks. While `init_dist_set` is false, the helper simply returns 1, so both Lerp and Slerp land exactly on their goals on every frame of the first second at any frame rate. That makes the two `= 100f` assignments in Start pointless, so they go, and the Start comment and the file header comment are rewritten to describe the real-time snap. The timer reads `Time.unscaledTime` both in Start and in the check, so the first second is measured in real time even when timeScale is 0. The damping values set at the end of that second, 2 and 1, stay as they are.

One behaviour of the old `else` branch stays on purpose. With time stopped the distance goal is the plain `distance`, not `distance_dynamic`. I keep that by choosing the goal with a timeScale test before a single Lerp, so only the easing changes, not which goal is used. Shake decay moves to `Time.unscaledDeltaTime`, so a shake of 0.5 ends after half a real second even with time stopped.

For the stick, I scale the per-frame increment by `Time.unscaledDeltaTime * 60`. At 60 fps that is 1, so xSpeed and ySpeed keep today's meaning and tuning, expressed as degrees per frame at 60 fps. At 120 fps each frame adds half as much, and the stick still turns while time is stopped. The touch drag uses the same xSpeed and ySpeed, but its pixel deltas are left unscaled, as they are already independent of frame time.

Edge cases: a long hitch gives a large unscaledDeltaTime. The exponential factor approaches 1 but never exceeds it, so the camera lands on its goal without overshooting. Before, Lerp and Slerp only clamped. Nothing changes for callers that set `distance`, `target`, `main`, `height_adjustment` or `trailer_attached`; a caller setting distance to 19 or 10 still gets that as its goal. The paused early return stays as it is, so a paused game still freezes the camera outright.

A test should pin down a few things. With timeScale 0, `dist` should move toward `distance` by one minus e to the minus distDamping times the frame's real time, and not by half the gap. The rotation should no longer snap. Over one real second, the remaining gap should be the same at 30 and 144 fps. During the first second, `dist` should equal its goal from the first frame even at 144 fps. Shake should reach zero with time stopped. A full stick deflection should turn the camera by the same angle per real second at different frame rates.

@@ -3,8 +3,9 @@
  * one-finger drag or controller axes into yaw x and pitch y, and a two-finger pinch into distance.
  * LateUpdate clamps them, picks a goal distance from speed and braking, and eases the distance and
  * rotation toward their goals. It then puts the camera dist behind the target along its rotation,
- * with random jitter while shake is above zero. Damping starts high so the first second snaps into
- * place.
+ * with random jitter while shake is above zero. For the first second of real time the camera snaps
+ * to its goals; after that the easing runs on real time, so neither frame rate nor timeScale changes
+ * how fast it settles.
  */
 using System;
 using UnityEngine;
@@ -47,11 +48,9 @@
 	float last_update_damping;
 	
 	void  Start () {
-		// At 100, damping times any frame time above 0.01 s exceeds 1, and Lerp and Slerp clamp
-		// their factor, so the camera jumps to its goal until LateUpdate lowers damping.
-		orbitDamping = 100f;
-		distDamping = 100f;
-		last_update_damping = Time . time;
+		// LateUpdate snaps the camera to its goals until a second of real time has passed since
+		// this point, then switches to the easing rates.
+		last_update_damping = Time . unscaledTime;
 
 		var angles = transform.eulerAngles;
 		x = angles.y;
@@ -97,21 +96,17 @@
 		if(main.vController.brakeValue  > 0.5f && main.vController.vehicleSpeed_Km > 1)
 			distance_dynamic = distance - 0.1f;
 		
-		// With timeScale 0, deltaTime is 0 and the eased step would stall, so a fixed factor is
-		// used: 100 * 0.5 snaps dist to distance, the later 1 * 0.5 halves the gap each frame.
-		if(Time.timeScale != 0)
-			dist = Mathf.Lerp (dist, distance_dynamic, distDamping * Time.deltaTime);
-		else
-			dist = Mathf.Lerp (dist, distance, distDamping * 0.5f);
-
-		if(Time.timeScale != 0)
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(y + target.transform.eulerAngles.x, x + target.transform.eulerAngles.y-initialAngle, 0), Time.deltaTime * orbitDamping);
-		else
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(y + target.transform.eulerAngles.x, x + target.transform.eulerAngles.y-initialAngle, 0), 1.0f * orbitDamping);
+		// The easing runs on real time, so it settles at the same pace at any frame rate and keeps
+		// going while timeScale is 0. With time stopped the goal is the plain distance, as the
+		// speed bands do not apply.
+		float dist_goal = Time.timeScale != 0 ? distance_dynamic : distance;
+		dist = Mathf.Lerp (dist, dist_goal, EaseFactor (distDamping));
+
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(y + target.transform.eulerAngles.x, x + target.transform.eulerAngles.y-initialAngle, 0), EaseFactor (orbitDamping));
 
 		if (shake > 0) {
 			transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -dist) + target.position + UnityEngine.Random.insideUnitSphere * shakeAmount;
-			shake -= Time.deltaTime * decreaseFactor;
+			shake -= Time.unscaledDeltaTime * decreaseFactor;
 		} else {			
 			if(init_dist_set) {
 				transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -dist) + target.position;
@@ -122,7 +117,7 @@
 
 		
 		
-		if(Time.time - last_update_damping > 1f && !init_dist_set){
+		if(Time.unscaledTime - last_update_damping > 1f && !init_dist_set){
 			
 			orbitDamping = 2f;
 			distDamping = 1f;
@@ -163,10 +158,24 @@
 			}
 		}
 		if (MainGameplay.controller_connected) {
-			x += Input.GetAxis ("CamX") * xSpeed;
-			y -= Input.GetAxis ("CamY") * ySpeed;
-		}
-
+			// For the stick, xSpeed and ySpeed are degrees per frame at 60 fps; scaling by real
+			// frame time keeps the turn rate the same at other frame rates and while timeScale is 0.
+			float frame_scale = Time.unscaledDeltaTime * 60f;
+			x += Input.GetAxis ("CamX") * xSpeed * frame_scale;
+			y -= Input.GetAxis ("CamY") * ySpeed * frame_scale;
+		}
+
+	}
+	/// <summary>
+	/// Share of the remaining gap to close this frame for a damping rate per second. The gap
+	/// shrinks by a factor of e^-damping each real second whatever the frame rate: with damping 1
+	/// about 37% is left after one second. Until the first second has passed it returns 1, so the
+	/// camera starts in place.
+	/// </summary>
+	float EaseFactor (float damping) {
+		if (!init_dist_set)
+			return 1f;
+		return 1f - Mathf.Exp (-damping * Time.unscaledDeltaTime);
 	}
 	Vector3 GetDir(Vector3 f, Vector3 t){
 		return new Vector3 (t.x-f.x, t.y-f.y, t.z-f.z).normalized;
